Every logged HTTP exchange currently becomes its own thread-pool work item. When the log host is slow, a burst of provider calls can tie up many pool threads that the application needs elsewhere, and entries can arrive out of order. An exception during a log write also goes unhandled on a pool thread.

Background logging should occupy at most one pool thread at a time and write exchanges in the order they were handed over. Its backlog should be limited, discarding the oldest waiting entries when full. A failed write should be traced without stopping later ones. Callers must still never wait for the log host.

LogAsyncObjData reads the LogHost setting and then hands one lambda per exchange to ThreadPool.QueueUserWorkItem, and that lambda calls Logger.Log. The caller does return at once, which is the point of the method, but nothing limits how many of those lambdas run side by side. Logger.Log probably blocks until the log host answers, so the number of pool threads spent on logging follows the number of recent exchanges and the slowness of the host. Many providers log their submissions through this method, so a busy period multiplies quickly.

Two further consequences come from the same shape. Independent work items have no ordering guarantee, so a submission and the print request that follows it can reach the log the wrong way round. And the lambda has no exception handling: if Logger.Log lets an exception out, it is unhandled on a pool thread, which by default ends the process. Whether Logger.Log already swallows its own failures still has to be checked, but a helper whose work is best effort should not depend on that.

I want a small in-memory queue with a single writer. LogAsyncObjData places a delegate on the queue; if no writer is active, a single pool work item is started, and it keeps taking entries until the queue is empty. I prefer this to a permanent dedicated thread because the helper is static and logging may be idle for long stretches, so the writer should exist only while there is something to write. A semaphore around the present lambdas would limit concurrent calls to the host, but the waiting work items would still hold pool threads, which is the very thing I want to avoid.

The queue holds Action delegates, not a new entry type. That leaves the Logger.Log call exactly as it is, with the same anonymous object and the same host captured per exchange, so the content sent to the log does not change. The replacement of the checkCode value also still happens on the calling thread before anything is queued.

The delicate part is the hand-over when the writer finishes. If it saw an empty queue, released the lock and only then cleared its active flag, an entry added in between would find a writer supposedly running and sit there until some later exchange woke things up. So the emptiness check and the clearing of the flag share one lock block, and adding an entry and testing the flag share another on the same lock object. The write itself runs outside the lock, so a stalled host never blocks a caller. I use a separate lock from _lock, since company loading has nothing to do with logging.

One writer is slower than many, so the backlog needs a ceiling; each waiting delegate keeps its request and response objects alive. I set it at 1000 and drop the oldest waiting entry when it is reached, because the most recent exchanges are the likelier ones to matter when somebody investigates a live problem. This is a real loss under a long stall, and the accepted price of bounded memory.

Take three exchanges A, B and C arriving together while each write takes two seconds. Today they are three work items that can hold three threads and finish in any order; with the queue, one thread writes A, then B, then C, over about six seconds. Now take 1500 exchanges arriving while the write of the first is stalled. Today that is 1500 work items. With the queue, the first is in progress, exchanges 2 to 500 are discarded, and 501 to 1500 remain waiting.

A test should pin down that order is kept, that no two writes overlap, that a throwing write is followed by the next one, and that an exchange logged after the queue has drained starts a writer again. The failure goes to Trace, so it leaves some sign without feeding back into the same log host. The method's signature stays the same, so its callers compile unchanged, and the comments that describe the background work need to speak of the queue.

@@ -1,7 +1,8 @@
 /*
  * Gives providers company settings and background logging of their HTTP exchanges. GetCompanyInfo
  * delegates to GtaConfigReader. GetAll loads the full list from CompanyInfoConfig on first use and
- * registers it with GtaConfigReader.
+ * registers it with GtaConfigReader. Logged exchanges wait in a bounded in-memory queue, which a
+ * single background writer empties in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         static readonly object _lock = new object();
         static List<ILogisticsCompanyInfo> _companyInfos = new List<ILogisticsCompanyInfo>();
+
+        // _logLock guards both the queue and the flag that tells whether a writer is running.
+        const int MaxPendingLogs = 1000;
+        static readonly object _logLock = new object();
+        static readonly Queue<Action> _pendingLogs = new Queue<Action>();
+        static bool _logWriterActive;
 
         public static ILogisticsCompanyInfo GetCompanyInfo(LogisticsCompanyEnum logisticsCompanyEnum)
         {
@@ -44,6 +51,50 @@
         }
 
 
+        private static void EnqueueLog(Action writeLog)
+        {
+            lock (_logLock)
+            {
+                // A full queue gives up its oldest entry, so the latest exchanges are kept.
+                if (_pendingLogs.Count >= MaxPendingLogs)
+                {
+                    _pendingLogs.Dequeue();
+                }
+                _pendingLogs.Enqueue(writeLog);
+                if (!_logWriterActive)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(obj => WritePendingLogs());
+                    _logWriterActive = true;
+                }
+            }
+        }
+
+        private static void WritePendingLogs()
+        {
+            while (true)
+            {
+                Action writeLog;
+                lock (_logLock)
+                {
+                    // The flag is cleared under the same lock as the check, so no entry is stranded.
+                    if (_pendingLogs.Count == 0)
+                    {
+                        _logWriterActive = false;
+                        return;
+                    }
+                    writeLog = _pendingLogs.Dequeue();
+                }
+                try
+                {
+                    writeLog();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Writing a logistics log entry failed: " + ex);
+                }
+            }
+        }
+
         public static void LogAsyncObjData(object requestObj, object requestHttpObj, object resultHttpObj)
         {
             string LogHost = AppSettingsCache.Get("LogHost");
@@ -57,8 +108,8 @@
                     // logging, e.g. "checkCode": "abc" becomes "checkCode": "***".
                     requestHttpObj = Regex.Replace(requestHttpText, "(\"checkCode\"\\s*:\\s*\")[^\"]*(\")", "$1***$2");
                 }
-                // Logging runs on a thread-pool thread, so the HTTP caller does not wait for it.
-                System.Threading.ThreadPool.QueueUserWorkItem(obj =>
+                // The background writer does the logging, so the HTTP caller does not wait for it.
+                EnqueueLog(() =>
                 {
                     Logger.Log(LogHost, new
                     {
